The startup items grid forgets what the user selected every time its rows are rebuilt. A rebuild happens after every Enable, Disable or Delete, on every culture change, and whenever any loaded host reports new cleaner data, which can happen at any moment. So a user who has picked several rows can lose that selection to an unrelated host update. After disabling items, the same rows are no longer selected for a follow-up action. Rows that still exist after a rebuild should stay selected, and the focused row should stay focused.

Today `LoadRows` starts with `rows.Clear()`, fills the same list again and rebinds it by setting `gcItems.DataSource` to null and then back to `rows`. Each rebuilt row is a new `StartupRow` object. Whatever the grid had selected therefore points at nothing meaningful any more. After the rebind, the selection is whatever the fresh binding gives it, and with `MultiSelect` on that is probably just the newly focused first row. `SetButtonsMode` then runs on that state. The buttons reflect a selection the user never made, or none at all.

This matters because `LoadRows` runs far more often than the user acts. `host_CCDataChanged` marshals every host's data change onto the UI thread and rebuilds. A user who ctrl-clicks five rows in group mode can lose them to a background refresh from any of the loaded hosts before clicking anything. `RunOnHosts` also rebuilds right after its modal form closes. A user who disables a set of items and then wants to delete the same set has to pick them all again.

A row needs an identity that survives a rebuild, and `LoadRows` already computes one. The `key` it uses in `rowsByKey` is program, key and user joined by newlines in group mode, and host guid plus item guid otherwise. That is exactly the notion of "the same row" the grid uses. I keep that string on the row as a plain public field, `MergeKey`. I use a field rather than a property on purpose. The comment on `Program` says the property names are the columns' field names, and a field keeps it out of any binding. The columns are added explicitly, so it would not become a column anyway, but a field makes the intent plain.

Before `rows.Clear()`, I collect the merge keys of `GetSelectedRows()` into a `HashSet<string>`, plus the key of `gvItems.GetFocusedRow()`. The set uses `StringComparer.OrdinalIgnoreCase`, matching the dictionary in `LoadRows`. That case rule matters in group mode. If the host whose item spelled the program "App" drops it and another host's "app" remains, the rebuilt row is keyed in different case. It is still the same row and should stay selected. After the rebind, a new `RestoreSelection` puts the focus back and reselects the matching rows. `SetButtonsMode` still runs last, after `RestoreSelection`, so the buttons follow the restored selection.

I considered keeping a reference to the old `StartupRow` objects and mapping them to new ones. That would need the same key anyway, and it would keep stale `Entries` with old host and item pairs alive for no gain. I also considered not rebuilding rows when nothing relevant changed. That would be a much larger change to how `rows` follows the hosts, and actions must rebuild anyway to show the new Enabled text.

For the restore itself, I walk visible row handles the way `btnSaveToTextFile_Click` does, with `GetVisibleRowHandle(i)` up to `RowCount`. Under a sorted grid the handles then line up with what is on screen. I set `FocusedRowHandle` first. Moving the focus in a multi-select view probably selects the focused row as a side effect. So `ClearSelection` comes after the focus, and only then `SelectRow` for each matching key. All of it sits between `BeginSelection` and `EndSelection` in a try/finally. `gvItems_SelectionChanged` then fires once, not once per row. A failure cannot leave the view with selection notifications held back.

For edge cases, when nothing was selected before the rebuild, I leave the grid exactly as the binding leaves it. This covers the first load after `LoadHosts` and `Cleanup`'s empty load, so those paths behave as they do now. After Delete, the deleted items are gone from the hosts' data. Their keys match nothing, so the selection ends up empty and Enable, Disable and Delete go off. That is more honest than leaving some unrelated row selected. If the focused row disappeared, I leave the focus where the binding put it, but still clear the selection before reselecting. A culture change does not alter any key, since keys come from item fields and guids, not from translated text. The restore therefore keeps everything selected there too.

Take an example in group mode. Hosts A and B both have program "Updater" under key "Run" for user "U". The row's key is "Updater\nRun\nU" and it shows Yes. The user selects that row and clicks Disable. Under the present lines, the rows rebuild after the modal form, and the grid probably ends up with only its first row selected, maybe a different program. A second click on Delete would hit that row instead. Under the new lines, the rebuilt "Updater" row gets the same merge key, so it is selected and focused again and shows No. Delete then applies to it. Another case: outside group mode, two rows are selected and host A raises `CCDataChanged`. Today both selections are lost. With the change, both rows are found again by host guid plus item guid and stay selected.

Nothing outside this class changes. `InitializeForGroup`, `LoadHosts` and `Cleanup` keep their signatures and meaning, and `CCPluginGroupControl` calls them as before. `RunOnHosts` is untouched. It reads the selection before its own rebuild, so it still sends what the user chose.

A test should pin a few things down. Selecting rows and then calling `LoadHosts` with the same hosts leaves the same program/key/user rows selected. A selection whose items were deleted ends empty with the change buttons disabled. With no selection, a rebuild leaves the grid's default state. Group-mode rows whose first item's case changed between rebuilds stay selected.

@@ -47,6 +47,12 @@
             public readonly List<KeyValuePair<ICCHost, CCStartupItem>> Entries = new List<KeyValuePair<ICCHost, CCStartupItem>>();
 
             /// <summary>
+            /// The key LoadRows merged this row's items under; a field rather than a property, so
+            /// no column binds to it. Used to find the row again after the rows are rebuilt.
+            /// </summary>
+            public string MergeKey;
+
+            /// <summary>
             /// Display text built in LoadRows: a Yes, No or partial-count string, not a boolean.
             /// </summary>
             public string Enabled { get; set; }
@@ -292,6 +298,11 @@
         /// </summary>
         private void LoadRows()
         {
+            // The rows are about to be replaced, so the selection and focus are remembered by
+            // merge key and found again among the new rows once they are bound.
+            HashSet<string> selectedKeys = new HashSet<string>(GetSelectedRows().Select(r => r.MergeKey), StringComparer.OrdinalIgnoreCase);
+            StartupRow focusedRow = gvItems.GetFocusedRow() as StartupRow;
+            string focusedKey = focusedRow != null ? focusedRow.MergeKey : null;
             rows.Clear();
             // Case is ignored, so "App" and "app" with the same key and user merge into one row.
             Dictionary<string, StartupRow> rowsByKey = new Dictionary<string, StartupRow>(StringComparer.OrdinalIgnoreCase);
@@ -314,7 +325,7 @@
                     {
                         // The first item's file is shown; once a later item's file differs,
                         // ignoring case, the row shows the various-paths text instead.
-                        row = new StartupRow { Program = item.Program, File = item.File, Key = item.Key, User = item.User };
+                        row = new StartupRow { Program = item.Program, File = item.File, Key = item.Key, User = item.User, MergeKey = key };
                         rowsByKey[key] = row;
                         rows.Add(row);
                     }
@@ -351,8 +362,53 @@
             // the grid bind to it again.
             gcItems.DataSource = null;
             gcItems.DataSource = rows;
+            RestoreSelection(selectedKeys, focusedKey);
             // Refreshes the save button, which depends on the row count.
             SetButtonsMode();
+        }
+
+        /// <summary>
+        /// Selects the rebound rows whose merge keys were selected before the rebuild and puts the
+        /// focus back on the row that had it. Rows whose items are gone are not found, so after a
+        /// delete nothing stays selected.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedKeys, string focusedKey)
+        {
+            // With nothing selected before, the grid keeps the selection the new binding gives it.
+            if (selectedKeys.Count == 0)
+            {
+                return;
+            }
+            gvItems.BeginSelection();
+            try
+            {
+                // Visible handles follow the current sort order, as in the text file export.
+                for (int i = 0; i < gvItems.RowCount && focusedKey != null; i++)
+                {
+                    int handle = gvItems.GetVisibleRowHandle(i);
+                    StartupRow row = gvItems.GetRow(handle) as StartupRow;
+                    if (row != null && string.Equals(row.MergeKey, focusedKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gvItems.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+                // Moving the focus may select the focused row, so the selection is set after it.
+                gvItems.ClearSelection();
+                for (int i = 0; i < gvItems.RowCount; i++)
+                {
+                    int handle = gvItems.GetVisibleRowHandle(i);
+                    StartupRow row = gvItems.GetRow(handle) as StartupRow;
+                    if (row != null && selectedKeys.Contains(row.MergeKey))
+                    {
+                        gvItems.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                gvItems.EndSelection();
+            }
         }
 
         private List<StartupRow> GetSelectedRows()
